When a scanned business card is checked against a field's list of allowed values, only an exact match counts. "GERMANY" or "Dr" is rejected where the list says "Germany" or "Dr.", and the text ends up in NOTES2 instead of its field. Differences in case, spacing, accents or punctuation should no longer cost the user the value, as long as exactly one list entry fits. Where a field accepts custom values, only case and spacing may be overlooked. Exact matches keep priority. Rejected blank values should leave no empty line in NOTES2, and blank existing notes should not put one above the rejected values.

The correction step decides what becomes of each value read from a card. For a field with a list of possible values, it looks for an entry whose database value equals the card value, then for one whose display value does. Both comparisons use Equals on the raw objects. If neither finds anything and the field does not allow custom values, the value is taken out of the dictionary and written to NOTES2 as a line made of the display name and the value.

That is strict for the input it receives. Card text is typeset for looks: country names in capitals, a title without its full stop, a double space where the layout has a gap. None of that changes what the card says, yet each difference defeats Equals. The user then finds an empty field and a note, and has to pick by hand an entry that was recognisable all along.

Take a field with one entry, database value "DE" and display value "Germany", and a card that says "GERMANY". Today both comparisons are false, so with custom values disallowed the key is removed and, if the display name is "Country", NOTES2 receives "Country: GERMANY". With the new behaviour the text and the display value both normalise to "GERMANY", one entry fits, and the field is set to "DE" with no note.

The existing exact lookups stay as they are and run first. That keeps every value that matches today on the same result, including the rule that a database value wins over a display value. Only when they find nothing do I look for a similar entry. Replacing the exact lookups with a single tolerant one would be shorter, but two entries that differ only in case would then become indistinguishable even when the card spells one of them perfectly.

I want two degrees of tolerance. The first ignores case and spacing: whitespace runs collapse to one space, the ends are trimmed and the text is upper-cased invariantly. The second builds on that result, decomposes the characters and leaves out accents, punctuation, symbols and remaining spaces. Since it starts from the output of the first, anything equal in the first degree is equal in the second as well, so an ambiguity found early cannot resolve itself by accident later.

The second degree should not apply everywhere. In a field with a fixed list, an unmatched value is lost from the field anyway, so a generous comparison has little to spoil. In a field that allows custom values the card text survives unchanged, and an accent or a sign in it may be deliberate. There I overlook only case and spacing. So "germany" in such a field becomes the database value of "Germany", which is a change from today, while "Résumé" stays as written next to an entry "Resume".

Guessing between several entries would be worse than the present behaviour, because a wrong value in a field is harder to notice than a line in the notes. The search therefore collects the distinct database values of all fitting entries and accepts the result only if there is exactly one. Two entries with the same database value are not a conflict, since either gives the same stored value. When two different ones fit, the value is treated as unmatched: noted if the list is fixed, kept if custom values are allowed.

The second example is a title. A fixed list holds "Dr." and the card says "Dr". The first degree compares "DR" with "DR." and fails; the second removes the full stop and both become "DR", so the entry is taken. If the list also holds "DR" with a different database value, the first degree already finds that entry alone and the second never runs. The price of this leniency is that a card value "C" would select "C#" in a fixed list with no closer entry, which I accept because the form still opens for review.

Some inputs need care. Card values are typed as object, and the tolerant search works only on strings, so any other type keeps today's exact comparison and nothing more. Text made purely of punctuation normalises to nothing in the second degree, and an empty result must never count as a match, otherwise "-" could select an entry whose text is blank. Decomposition also throws an ArgumentException on malformed Unicode; I turn that into an empty result, so a damaged character means no match instead of stopping the card.

The same step has a smaller flaw in the notes it writes. The line is added whatever the value is, so a null or empty country produces the display name followed by a colon and nothing else. With NOTES2 holding "Hi" and a rejected blank value in a field shown as "Country", today's outcome is "Hi", a newline and "Country: ". Under the new rule the blank entry is still removed from the dictionary, no line is recorded, and NOTES2 remains "Hi".

A related case is a NOTES2 key that exists but is blank. The present code checks only ContainsKey and puts a newline after whatever is there, so an empty note yields a leading empty line. I treat blank notes like missing ones and store just the joined lines. Notes with text keep their current form: the text, one newline, then the lines. Moving that composition into its own method keeps the loop readable and gives the worked example a natural home.

No caller has to change. CorrectValues keeps its signature and still modifies the dictionary in place. The contact flow runs through it, and the lead handler calls it directly with false for the company argument, so leads gain the same tolerance. Fields that are dropped because an organisation may not edit them go through the same removal method, so they lose only their blank note lines. The comments that promise a line for every dropped value have to be reworded.

I considered listing known alternatives per field, such as abbreviations for countries or titles. That would recognise more, but it needs data that someone has to maintain, and the lists appear to come from the type definitions, so they probably differ between installations. An edit-distance comparison would forgive misread letters too, but it needs a threshold, and short codes like "DE" and "DK" are only one letter apart. Normalised equality gives an answer that can be explained from the two texts alone.

Tests should pin down the priorities first: an exact database match beats a similar one, and an exact display match does too. Then "GERMANY" with extra spaces should give "DE", "Dr" should find "Dr." in a fixed list, and the same pair should leave "Dr" untouched where custom values are allowed. Two similar entries with different database values should lead to a note, and with the same database value to a match. For the notes, a rejected blank value should leave NOTES2 absent or unchanged, and a blank NOTES2 should not put an empty line above a rejected value.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed vCard into an address-creation flow and attaches the card's images to records.
  * CreateContact decides from the name fields whether the card describes a company, checks each
- * value against the Address type's field definitions, and moves any rejected values into NOTES2.
+ * value against the Address type's field definitions, tolerates small spelling differences from
+ * the allowed list values, and moves any rejected values that hold text into NOTES2.
  * It then builds a linked or plain vCard address command and opens its form only if that command
  * can execute. When a person card names a company, a company-assignment search opens first, and
  * its close handler either uses the chosen company as parent, creates a new company seeded with
@@ -11,7 +12,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
 using VelreRa.Logging;
@@ -142,8 +145,9 @@
         /// <summary>
         /// Modifies the dictionary in place. Fields that an organisation may not edit are dropped
         /// for company cards, and fields with a possible-value cardinality are matched against
-        /// their allowed values. Every dropped value is kept as a "DisplayName: value" line in
-        /// NOTES2 so no data from the card is lost.
+        /// their allowed values, tolerating small spelling differences. Every dropped value that
+        /// holds text is kept as a "DisplayName: value" line in NOTES2 so no data from the card is
+        /// lost; dropped blank values leave no line.
         /// </summary>
         public void CorrectValues(Dictionary<FieldName, object> parsedVCard, bool isCompany)
         {
@@ -165,15 +169,10 @@
                 }
             }
 
-            // Example: if NOTES2 already holds "Hi" and two values were dropped, it becomes "Hi",
-            // a newline, then the two "Name: value" lines joined by newlines. Without an existing
-            // NOTES2, only the joined lines are stored.
+            // The list stays empty when only blank values were dropped; NOTES2 is not touched then.
             if (removedValues.Any())
             {
-                parsedVCard["NOTES2"] = parsedVCard.ContainsKey("NOTES2")
-                    ? parsedVCard["NOTES2"] + Environment.NewLine
-                    : string.Empty;
-                parsedVCard["NOTES2"] += string.Join(Environment.NewLine, removedValues);
+                AppendToNotes(parsedVCard, removedValues);
             }
         }
 
@@ -186,10 +185,26 @@
             fieldDefinition.AddressFieldRelation.EditableForOrganisations;
 
         /// <summary>
+        /// Example: if NOTES2 already holds "Hi" and two values were dropped, it becomes "Hi", a
+        /// newline, then the two "Name: value" lines joined by newlines. Without an existing
+        /// NOTES2, or with a blank one, only the joined lines are stored.
+        /// </summary>
+        private static void AppendToNotes(Dictionary<FieldName, object> parsedVCard, List<string> removedValues)
+        {
+            var removedText = string.Join(Environment.NewLine, removedValues);
+            var existingNotes = parsedVCard.TryGetValue("NOTES2", out var notes) ? notes?.ToString() : null;
+
+            parsedVCard["NOTES2"] = string.IsNullOrWhiteSpace(existingNotes)
+                ? removedText
+                : existingNotes + Environment.NewLine + removedText;
+        }
+
+        /// <summary>
         /// Keeps, rewrites or drops a single value. A null or empty list of possible values drops
         /// it. Otherwise the first match by database value wins, then the first match by display
-        /// value, and a match replaces the card value with its database value. An unmatched value
-        /// stays unchanged only if the field allows custom values.
+        /// value, then a single possible value that differs only slightly in spelling. A match
+        /// replaces the card value with its database value. An unmatched value stays unchanged
+        /// only if the field allows custom values.
         /// </summary>
         private static void HandleSuggestedFieldValue(Dictionary<FieldName, object> parsedVCard,
                                                       FieldDefinition fieldDefinition, List<string> removedValues,
@@ -207,29 +222,117 @@
                 fieldDefinition.PossibleValues.FirstOrDefault(pv => pv.GetDatabaseValue<object>().Equals(parsedVCard[fieldName]))
                 ?? fieldDefinition.PossibleValues.FirstOrDefault(pv => pv.GetDisplayValue<object>().Equals(parsedVCard[fieldName]));
 
-            if (matchingValue == null)
-            {
-                if (!fieldDefinition.CustomValueAllowed)
-                {
-                    RemoveValueFromParsed(removedValues, fieldDefinition, parsedVCard, fieldName);
-                    return;
-                }
-            }
-            else
-            {
-                parsedVCard[fieldName] = matchingValue.GetDatabaseValue<object>();
+            // Similar spellings are only considered when no possible value matches exactly.
+            var acceptedValue = matchingValue != null
+                ? matchingValue.GetDatabaseValue<object>()
+                : FindSimilarDatabaseValue(fieldDefinition, parsedVCard[fieldName] as string);
+
+            if (acceptedValue != null)
+            {
+                parsedVCard[fieldName] = acceptedValue;
+            }
+            else if (!fieldDefinition.CustomValueAllowed)
+            {
+                RemoveValueFromParsed(removedValues, fieldDefinition, parsedVCard, fieldName);
             }
         }
 
         /// <summary>
         /// The note line is built before the removal because it reads the value that Remove
-        /// discards.
+        /// discards. A null or blank value is removed without a note line, since there is no text
+        /// to preserve.
         /// </summary>
         private static void RemoveValueFromParsed(List<string> removedValues, FieldDefinition fieldDefinition,
                                                   Dictionary<FieldName, object> parsedVCard, string fieldName)
         {
-            removedValues.Add($"{fieldDefinition.DisplayName}: {parsedVCard[fieldName]}");
+            if (!string.IsNullOrWhiteSpace(parsedVCard[fieldName]?.ToString()))
+            {
+                removedValues.Add($"{fieldDefinition.DisplayName}: {parsedVCard[fieldName]}");
+            }
+
             parsedVCard.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Finds the possible value that the card text means despite a different spelling and
+        /// returns its database value, or null if there is no clear match. Differences in case and
+        /// spacing are always tolerated, differences in accents and punctuation only for fields
+        /// without custom values.
+        /// </summary>
+        private static object FindSimilarDatabaseValue(FieldDefinition fieldDefinition, string cardText)
+        {
+            var similarValue = FindSingleDatabaseValue(fieldDefinition, cardText, NormalizeCaseAndSpacing);
+
+            // A custom value is kept as written, so its accents and punctuation may be deliberate.
+            // Without custom values the card text would be dropped, so a looser match is better.
+            if (similarValue != null || fieldDefinition.CustomValueAllowed)
+            {
+                return similarValue;
+            }
+
+            return FindSingleDatabaseValue(fieldDefinition, cardText, NormalizeAccentsAndPunctuation);
+        }
+
+        /// <summary>
+        /// Compares the normalized card text with the database and display texts of all possible
+        /// values. If the fitting entries have different database values, the card text is
+        /// ambiguous and null is returned instead of a guess.
+        /// </summary>
+        private static object FindSingleDatabaseValue(FieldDefinition fieldDefinition, string cardText,
+                                                      Func<string, string> normalize)
+        {
+            var normalizedCardText = normalize(cardText);
+
+            // Nothing is left to compare, and an empty text must not match a blank list entry.
+            if (normalizedCardText.Length == 0)
+            {
+                return null;
+            }
+
+            var databaseValues = fieldDefinition.PossibleValues
+                .Where(pv => normalize(pv.GetDatabaseValue<object>() as string) == normalizedCardText ||
+                             normalize(pv.GetDisplayValue<object>() as string) == normalizedCardText)
+                .Select(pv => pv.GetDatabaseValue<object>())
+                .Distinct()
+                .ToList();
+
+            return databaseValues.Count == 1 ? databaseValues[0] : null;
+        }
+
+        /// <summary>
+        /// Trims the text, reduces each run of whitespace to one space and uppercases the result.
+        /// Null, which stands for a value that is not a string, gives an empty string.
+        /// </summary>
+        private static string NormalizeCaseAndSpacing(string text)
+        {
+            return text == null
+                ? string.Empty
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                        .ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds on NormalizeCaseAndSpacing and also leaves out accents, punctuation, symbols and
+        /// the remaining spaces. Example: "Dr. " and "dr" both give "DR".
+        /// </summary>
+        private static string NormalizeAccentsAndPunctuation(string text)
+        {
+            string decomposedText;
+            try
+            {
+                // Decomposition separates an accent from its letter, so it can be filtered out.
+                decomposedText = NormalizeCaseAndSpacing(text).Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // The text holds invalid Unicode; an empty result never matches.
+                return string.Empty;
+            }
+
+            return string.Concat(decomposedText.Where(c => !char.IsWhiteSpace(c) &&
+                                                           !char.IsPunctuation(c) &&
+                                                           !char.IsSymbol(c) &&
+                                                           char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
         }
 
         /// <summary>
